Callers can only ask whether a loaded metadata download carries the "Security" tag, and only with an exact, case-sensitive match. Any other tag check has to repeat the null handling itself. Callers need a way to test any tag, with an option to ignore case, while IsSecurity keeps its current exact behaviour.

Today IsSecurity is the only check for a named tag that works on a loaded RepositoryMetadataDownload. It calls GetTags and then Contains("Security"). A null collection falls through the null-conditional to false. The tag name and the exact comparison are both fixed. A caller who wants to know about some other tag has to call GetTags and redo the same null-coalescing pattern. A caller whose tags may differ in case, such as "security", gets no help at all.

I want one general check that takes the tag and an optional ignoreCase flag. IsSecurity then becomes a thin call to it with ignoreCase left at its default of false. I could instead add a case option to IsSecurity alone, but that keeps every other tag name hard to reach. Adding a parameter to IsSecurity would also change its signature for no gain. With the general method, the null handling lives in one place. IsSecurity keeps its name, parameters and result. Without ignoreCase the general method still uses the collection's own Contains, so exact matching behaves as it does now. With ignoreCase it walks the tags and compares each with string.Equals and StringComparison.OrdinalIgnoreCase. I avoid any new import that way.

For edge cases: a null download or null tag collection must still give false. A null tag argument is passed to Contains or string.Equals as it stands, so it only matches a null entry. The header comment says there are two tag-based checks, which becomes false, so it has to say three. The IsSecurity comment has to point to the shared check rather than Contains.

Take tags {"security", "Stable"}. IsSecurity gives false now and still gives false. HasTag(download, "Security") gives false, and HasTag(download, "Security", ignoreCase: true) gives true. With tags {"Security"}, all three give true. With a null collection, all give false. A test should pin down exactly these cases.

@@ -1,6 +1,7 @@
 /*
  * Convenience lookups over ILocalPackageHandler take a PackageInfo, find its package file and read
- * metadata values from it. Two tag-based checks work on an already loaded metadata download. Each
+ * metadata values from it. Three tag-based checks, including a general one for any tag with
+ * optional case-insensitive matching, work on an already loaded metadata download. Each
  * PackageInfo method builds its own download by blocking on GetMetadataDownloadFromFile and
  * disposes it before returning.
  */
@@ -64,9 +65,25 @@
 
     public static bool IsSecurity(this ILocalPackageHandler handler, RepositoryMetadataDownload? metadataDownload)
     {
-        // The tag must match "Security" exactly through Contains, and a null tag collection counts
-        // as false.
-        return handler.GetTags(metadataDownload)?.Contains("Security") ?? false;
+        // The tag must match "Security" exactly, and a null tag collection counts as false.
+        return handler.HasTag(metadataDownload, "Security");
+    }
+
+    public static bool HasTag(this ILocalPackageHandler handler, RepositoryMetadataDownload? metadataDownload, string tag, bool ignoreCase = false)
+    {
+        // A null tag collection counts as false. Without ignoreCase the tag must match exactly
+        // through Contains; with it, tags that differ only in case also match.
+        var tags = handler.GetTags(metadataDownload);
+        if (tags is null)
+            return false;
+        if (!ignoreCase)
+            return tags.Contains(tag);
+        foreach (var existing in tags)
+        {
+            if (string.Equals(existing, tag, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public static bool IsPreRelease(this ILocalPackageHandler handler,
